The registry that maps indexes to spectrometer controllers repeats the same small steps in nearly every member. Each method that takes an index does its own dictionary lookup and null check. Both "all" operations copy the keys before walking them. The two aggregate properties carry their own guards for an empty registry. Because the copies differ slightly, it is hard to tell whether the methods really agree on unknown indexes, entries that hold null, and an empty registry. Please consolidate this so each rule is written once. Behaviour seen by callers must stay exactly as it is today.

The class holds one shared dictionary from int to SpectrometerController. Four of the public members open with the same lines: declare a local `controller` set to null, call TryGetValue, and branch on the result. CreateSpectrometerController does this only to decide whether to call Deinitialize. GetSpectrometerController does it only to return null when the lookup fails. Deinitialize and KillTask do it to bail out early. DeinitializeAll and KillTasksAll both have the same expression, `Keys.ToList().ForEach(...)`, but only the first explains why the keys are copied.

The cost is that four near-copies of the lookup have to be compared by eye to see whether they agree. They do agree, but on different terms. KillTask returns when the key is missing or the value is null. Deinitialize returns only when the key is missing: for an entry holding null it skips DeinitializeController and still removes the entry. Get returns whatever TryGetValue left in `controller`, and that is null for a missing key anyway. The explicit `return null` branch adds nothing.

I want one private lookup that returns the stored controller or null. I will write it with TryGetValue. That call already leaves the out parameter at its default, null, when the key is absent. So a missing entry and an entry holding null both come back as null, and the helper has no branch of its own. GetSpectrometerController then becomes a single return of that lookup, with the same results as today.

Deinitialize is the member where I must keep the null-versus-missing difference. I do not need a separate existence check to keep it. Dictionary.Remove returns false and does nothing for an unknown key. So the method can fetch the controller through the helper, call DeinitializeController if it is not null, and then call Remove unconditionally. Take a missing index first: the helper gives null, Remove does nothing, and the result matches today's early return. An entry holding null gets no DeinitializeController call and is removed, as today. A real controller is torn down and removed. The stray `controller = null;` line goes away. It only cleared a local that was about to go out of scope.

With Deinitialize safe on unknown indexes, CreateSpectrometerController no longer needs its own TryGetValue. It can call Deinitialize directly. Example: with the registry {1: A}, CreateSpectrometerController(1) today finds A, calls Deinitialize(1), which calls A.DeinitializeController and removes key 1, and then stores a new controller B at 1. Under the new lines, Deinitialize(1) does exactly the same work and B is stored. With the same registry, CreateSpectrometerController(3) today skips the teardown. Under the new lines Deinitialize(3) finds nothing, Remove(3) returns false, and entry 1 is untouched. The new controller then lands at 3 in both versions.

KillTask becomes "look up, and call KillTask if not null". That matches today's combined condition `!TryGetValue(...) || controller == null`. The entry stays registered, which the doc comment already promises, so that comment stays true.

For the two "all" operations I will add a small private helper. It copies the keys to a list and applies an Action<int> to each one. Both DeinitializeAll and KillTasksAll pass their per-index method as a method group. The existing comment about copying the keys moves into this helper, because that is now the only place the copy happens. KillTasksAll does not remove entries, so it would not strictly need the copy. Still, going through the same helper keeps the two consistent and changes nothing observable. Action<int> lives in System, so the file needs a `using System;` directive; nothing else in it uses System yet.

The aggregate properties each use an if/else on Count. For IsReadyAll the guard matters, because All returns true on an empty sequence, and the class comment states that an empty registry reports false. I will fold it into one expression: `Count != 0 && Values.All(el => el.IsReady)`. The explanatory comment stays. For IsBusyAny the guard is redundant, because Any already returns false on an empty sequence. The property can just return `Values.Any(el => el.IsBusy)`, with a short comment saying why no Count check is needed. On an empty registry both give false, as today. On a non-empty registry they evaluate the same lambdas as before. A null value would still throw inside the lambda, which is today's behaviour too, and I am not changing that.

The singleton getter assigns the field to itself through `??` and then reads it again on a second line. I will write it as a single return: `field ?? (field = new ...)`. It still creates the instance lazily on first access and returns the same object after that. The constructor stays private.

I considered a TryGet-style helper that returns a bool and an out value, because that mirrors what each method does now. It would keep every call site as a two-step branch, though. It would also tempt Deinitialize to keep its early return, and that is exactly the duplication I am removing. Returning the controller or null fits how three of the four callers use the result. For the fourth, Remove's own tolerance of unknown keys covers the last case.

Public names all stay the same, including the misspelled singleton property, because callers reach the registry through it. The class comment still holds: creating at a used index still tears the old controller down through Deinitialize, and the aggregates still report false when the registry is empty. The Deinitialize doc comment still describes its behaviour accurately.

Tests should pin down the edges this consolidation relies on. CreateSpectrometerController at an unused index must leave other entries alone. Deinitialize on an unknown index must neither throw nor change Count. KillTask must leave Count unchanged. IsReadyAll and IsBusyAny must both be false right after DeinitializeAll. Replacing index 1 must still yield a different instance while index 2 keeps the same one.

@@ -6,6 +6,7 @@
  * the old one through Deinitialize. The aggregate properties report false when no controller is
  * registered.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -20,8 +21,7 @@
 		{
 			get
 			{
-				MultiSpectrometersController.m_multiSpectrometersController = MultiSpectrometersController.m_multiSpectrometersController ?? new MultiSpectrometersController();
-				return MultiSpectrometersController.m_multiSpectrometersController;
+				return MultiSpectrometersController.m_multiSpectrometersController ?? (MultiSpectrometersController.m_multiSpectrometersController = new MultiSpectrometersController());
 			}
 		}
 
@@ -31,10 +31,7 @@
 			{
 				// An empty registry counts as not ready, instead of the true that All would give
 				// on no elements.
-				if (this.m_spectrometerControllers.Count != 0)
-					return this.m_spectrometerControllers.Values.All(el => el.IsReady);
-				else
-					return false;
+				return this.m_spectrometerControllers.Count != 0 && this.m_spectrometerControllers.Values.All(el => el.IsReady);
 			}
 		}
 
@@ -42,10 +39,8 @@
 		{
 			get
 			{
-				if (this.m_spectrometerControllers.Count != 0)
-					return this.m_spectrometerControllers.Values.Any(el => el.IsBusy);
-				else
-					return false;
+				// Any already gives false on no elements, so an empty registry needs no check.
+				return this.m_spectrometerControllers.Values.Any(el => el.IsBusy);
 			}
 		}
 
@@ -63,9 +58,9 @@
 
 		public SpectrometerController CreateSpectrometerController(int index)
 		{
-			SpectrometerController controller = null;
-			if (this.m_spectrometerControllers.TryGetValue(index, out controller))
-				this.Deinitialize(index);
+			// Deinitialize ignores an unknown index, so an existing entry is torn down without a
+			// separate lookup here.
+			this.Deinitialize(index);
 			SpectrometerController spectrometerController = new SpectrometerController();
 			this.m_spectrometerControllers[index] = spectrometerController;
 			return spectrometerController;
@@ -73,10 +68,7 @@
 
 		public SpectrometerController GetSpectrometerController(int index)
 		{
-			SpectrometerController controller = null;
-			if (!this.m_spectrometerControllers.TryGetValue(index, out controller))
-				return null;
-			return controller;
+			return this.FindController(index);
 		}
 
 		/// <summary>
@@ -85,20 +77,16 @@
 		/// </summary>
 		public void Deinitialize(int index)
 		{
-			SpectrometerController controller = null;
-			if (!this.m_spectrometerControllers.TryGetValue(index, out controller))
-				return;
+			SpectrometerController controller = this.FindController(index);
 			if (controller != null)
 				controller.DeinitializeController();
-			controller = null;
+			// Remove does nothing for an unknown index and still drops an entry that holds null.
 			this.m_spectrometerControllers.Remove(index);
 		}
 
 		public void DeinitializeAll()
 		{
-			// Keys are copied to a list first, because Deinitialize removes entries, and removing
-			// from the dictionary while enumerating its live key collection would throw.
-			this.m_spectrometerControllers.Keys.ToList().ForEach(key => this.Deinitialize(key));
+			this.ForEachIndex(this.Deinitialize);
 		}
 
 		/// <summary>
@@ -106,15 +94,30 @@
 		/// </summary>
 		public void KillTask(int index)
 		{
-			SpectrometerController controller = null;
-			if (!this.m_spectrometerControllers.TryGetValue(index, out controller) || controller == null)
-				return;
-			controller.KillTask();
+			SpectrometerController controller = this.FindController(index);
+			if (controller != null)
+				controller.KillTask();
 		}
 
 		public void KillTasksAll()
 		{
-			this.m_spectrometerControllers.Keys.ToList().ForEach(key => this.KillTask(key));
+			this.ForEachIndex(this.KillTask);
+		}
+
+		private SpectrometerController FindController(int index)
+		{
+			// TryGetValue leaves the out value null for an unknown index, so a missing entry and
+			// an entry holding null both come back as null.
+			SpectrometerController controller;
+			this.m_spectrometerControllers.TryGetValue(index, out controller);
+			return controller;
+		}
+
+		private void ForEachIndex(Action<int> action)
+		{
+			// Keys are copied to a list first, because Deinitialize removes entries, and removing
+			// from the dictionary while enumerating its live key collection would throw.
+			this.m_spectrometerControllers.Keys.ToList().ForEach(action);
 		}
 	}
 }
